Completion routing for agent updates and uninstalls is fragile. If a second Update or Uninstall is started for an agent before the first has finished, the first caller's callback is silently dropped and its handle is never freed. The second caller then receives the first completion, and the second completion lands in the default handler. A callback that throws leaves its entry registered. A failed deploy leaves a callback waiting for a completion that will never come. Dispose leaves pending handles allocated. Every request should get exactly its own completion once, in order, and nothing should leak.

Today `Deploy` keeps at most one pending callback per agent URI. When Update or Uninstall is given a non-null callback, the method builds a `DeploymentComputerCallback`, allocates a `GCHandle` for the delegate and stores it with `callbacks[uri] = deploymentComputerCallback`. A later request for the same URI overwrites that slot. The comment admits this: "only the newest callback fires". What it does not say is that the overwritten entry's `GCHandle` is never freed, and the caller that owned it never hears back.

The completion side makes it worse. `OnDeploymentCompleteLocal` looks up the URI, calls whatever callback is stored, then frees the handle and removes the entry. Take two updates for the agent with URI "a", the first with callback cb1 and the second with cb2, both started before either finishes. With the present lines, the first native completion invokes cb2, even though it belongs to cb1's request. The second completion finds no entry and goes to the constructor's default handler. cb1 never runs, and its handle stays allocated for the life of the process. Under the new lines, the first completion invokes cb1, the second invokes cb2, and the default handler is not involved.

The order inside the completion handler is a separate problem. The user callback runs before `gch.Free()` and `callbacks.Remove(uri)`. If the callback throws, the exception unwinds past both calls. The entry stays registered, so the next completion for that URI runs the stale callback again and frees its handle then. Meanwhile any newer request's callback has already been overwritten. The fix is to take the entry out and free its handle before invoking the callback, so a throwing callback leaves no state behind.

The deploy path has a matching hole. The callback is registered before `DeploymentComputerInfoToNative` and `deploymentComputer->Deploy` run. That ordering is right, because the native side may report completion before `Deploy` returns, so the entry has to exist first. But if string construction or the native call throws, nothing unregisters the entry. With a queue this matters more than before: a dead entry at the front would take the completion meant for the next real request. I guard the native part with a `started` flag and a `finally`. If the request never started, that specific entry is removed and its handle freed.

Thread safety follows from the same situation. Completions arrive through a function pointer handed to native code, so they probably run on a native worker thread, while `Deploy` runs on the caller's thread. The dictionary is mutated from both sides with no synchronisation. I add a private lock object and take it around every read and write of `callbacks`. The user callback is invoked outside the lock so a slow or re-entrant callback cannot block new requests or deadlock. Calling Update from inside a completion is a natural thing for a caller to do.

For the data structure I considered keeping the single-slot map and just freeing the superseded handle. That fixes the leak but still gives cb1's completion to cb2 and still loses one caller's notification. A per-URI FIFO matches how the native object most likely reports completions for the same agent, in request order. It also gives every caller exactly one notification, which is what the Update and Uninstall docs already promise. I use `List<DeploymentComputerCallback>` rather than `Queue<T>` because the failure path has to remove a specific entry that may no longer be at the front, and `Queue<T>` cannot do that. `System.Collections.Generic` is already imported, so no new using is needed.

I keep one invariant: the dictionary never holds an empty list. `TakeCallback` and `RemoveCallback` both drop the key when the last entry goes. That keeps the completion handler's decision simple. A URI either has a pending callback, or its completion goes to the default handler, exactly as today for Install and for requests made without a callback.

`RemoveCallback` checks that the entry is still in the list before freeing its handle. This covers the case where native code completes synchronously and `TakeCallback` has already taken and freed the entry, and then `Deploy` still throws afterwards. Without that check the handle would be freed twice and `GCHandle.Free` would throw. `TakeCallback` frees the handle once the entry is out of the list. It returns the object itself, so the local reference keeps the delegate alive for the invocation that follows.

On Dispose, `DisposeManaged` currently only calls `Cleanup` for the three native strings, so every pending callback handle leaks. I add a pass that empties the map under the lock and frees each pending handle outside it. I deliberately leave the instance's own `gch` alone. The native object still holds the function pointer for `onDeploymentCompleteLocal`, and nothing here destroys that native object. Freeing the handle would let the delegate be collected while native code may still call it. After Dispose, a late completion finds no entry and goes to the default handler, which is the existing path for unmatched completions. The finalizer-style `Dispose(false)` branch keeps calling only `Cleanup`, since it should not walk managed collections.

Several comments become false and need mending. The class summary on `DeploymentComputerCallback` must say the handle is freed when its completion is taken, when its deploy fails, or at Dispose. The field comment must describe an ordered list per URI guarded by the lock. The Update summary must say that overlapping requests each get their own completion in order. The Deploy comment about replacement has to go. The completion handler's comment now notes that completions arriving after Dispose take the default path.

Public surface does not change. `Install`, `Update`, `Uninstall`, the constructor and `Dispose` keep their signatures. Install still always routes to the default handler, and a single outstanding request behaves exactly as before. The one difference a caller notices is the one the task asks for: overlapping requests for the same agent no longer drop the earlier caller's callback.

Edge cases worth keeping in mind. A null `uri` with a non-null callback would throw from `TryGetValue`, just as the indexer assignment throws today, so nothing changes there. A request whose native deploy fails has its entry removed, and the exception still propagates to the caller unchanged. A callback that throws still propagates into the native callback path as it does now, but the routing state is already consistent when it does.

Tests should cover these cases. Two Updates for one URI followed by two completions must invoke cb1 and then cb2, and never the default handler. A third completion with nothing pending must reach the default handler. A callback that throws must not cause a later completion for that URI to re-run it. A deploy whose string construction throws must leave no queued entry, so the next request's callback receives the next completion. Dispose with entries pending must free every handle without touching the instance's own delegate handle.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Pairs a per-call callback with the GCHandle allocated for it in Deploy, which is freed when
-    /// the callback fires.
+    /// the entry is taken for its completion, when its Deploy fails, or at Dispose.
     /// </summary>
     unsafe internal class DeploymentComputerCallback
     {
@@ -47,9 +47,13 @@
         /// </summary>
         GCHandle gch;
         /// <summary>
-        /// Maps agent URI to a one-shot callback, which is removed after it fires.
-        /// </summary>
-        Dictionary<string, DeploymentComputerCallback> callbacks;
+        /// Maps agent URI to the callbacks of the Update and Uninstall requests still pending for
+        /// that agent, oldest first. Each completion takes the oldest entry, so every callback fires
+        /// once. Never holds an empty list. Guarded by callbacksLock because completions arrive
+        /// from native code.
+        /// </summary>
+        Dictionary<string, List<DeploymentComputerCallback>> callbacks;
+        readonly object callbacksLock = new object();
 
         unsafe global::Deployment.DeploymentComputer* deploymentComputer;
         /// <summary>
@@ -65,7 +69,7 @@
             this.onDeploymentComplete = onDeploymentComplete;
             onDeploymentCompleteLocal = new DeploymentCompleteLocalEvent(OnDeploymentCompleteLocal);
             gch = GCHandle.Alloc(onDeploymentCompleteLocal);
-            callbacks = new Dictionary<string, DeploymentComputerCallback>();
+            callbacks = new Dictionary<string, List<DeploymentComputerCallback>>();
             // The native object calls back through this pointer, which leads to
             // OnDeploymentCompleteLocal.
             deploymentComputer = Interop.CreateDeploymentComputer(Marshal.GetFunctionPointerForDelegate(onDeploymentCompleteLocal));
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Updates the agent; the completion reaches onUpdateComplete once, or the OnDeploymentComplete
-        /// given to the constructor where it is null.
+        /// given to the constructor where it is null. Overlapping requests for the same agent each
+        /// receive their own completion, in the order the requests were made.
         /// </summary>
         public void Update(Agent agent, string user, string password, OnDeploymentComplete onUpdateComplete)
         {
@@ -100,19 +105,43 @@
         {
             // Install passes a null callback, so its completion always goes to the constructor's
             // default handler.
+            DeploymentComputerCallback deploymentComputerCallback = null;
             if (callback != null)
             {
-                DeploymentComputerCallback deploymentComputerCallback = new DeploymentComputerCallback();
+                deploymentComputerCallback = new DeploymentComputerCallback();
                 deploymentComputerCallback.onDeploymentComplete = callback;
                 deploymentComputerCallback.gch = GCHandle.Alloc(callback);
-                // Keyed by agent URI; a second Update or Uninstall for the same URI before
-                // completion replaces the pending entry, so only the newest callback fires.
-                callbacks[uri] = deploymentComputerCallback;
-            }
-            // A stack struct whose string pointers refer to the instance's native strings, not to
-            // this frame, so they outlive the call.
-            global::Deployment.DeploymentComputerInfo s;
-            deploymentComputer->Deploy((int)deploymentType, DeploymentComputerInfoToNative(&s, deploymentComputerInfo));
+                // Keyed by agent URI and registered before the native call, which may complete
+                // at once; further requests for the same URI queue behind the pending ones.
+                lock (callbacksLock)
+                {
+                    List<DeploymentComputerCallback> pending;
+                    if (!callbacks.TryGetValue(uri, out pending))
+                    {
+                        pending = new List<DeploymentComputerCallback>();
+                        callbacks[uri] = pending;
+                    }
+                    pending.Add(deploymentComputerCallback);
+                }
+            }
+            bool started = false;
+            try
+            {
+                // A stack struct whose string pointers refer to the instance's native strings, not to
+                // this frame, so they outlive the call.
+                global::Deployment.DeploymentComputerInfo s;
+                deploymentComputer->Deploy((int)deploymentType, DeploymentComputerInfoToNative(&s, deploymentComputerInfo));
+                started = true;
+            }
+            finally
+            {
+                // A request that never reached native code never completes, so its callback must
+                // not stay queued ahead of later requests for the same agent.
+                if (!started && deploymentComputerCallback != null)
+                {
+                    RemoveCallback(uri, deploymentComputerCallback);
+                }
+            }
         }
 
         #region Dispose
@@ -123,6 +152,9 @@
             if (!disposed)
             {
                 Cleanup();
+                // The instance's own gch stays allocated: the native object may still call through
+                // its function pointer.
+                ReleasePendingCallbacks();
 
                 disposed = true;
             }
@@ -201,21 +233,85 @@
             ControllerSettings.Agent* pAgent = (ControllerSettings.Agent*)agent;
             string uri = global::Native.Interop.agentGetURI(&pAgent->info);
             Agent ag = AgentsImpl.AgentFromNative(pAgent);
-            // Only Update and Uninstall with a non-null callback register an entry; every other
-            // completion takes the default path.
-            if (callbacks.ContainsKey(uri))
-            {
-                callbacks[uri].onDeploymentComplete(deploymentType, ag, (ControllerErrorCode)errorCode, systemErrorCode);
-
-                // Clean up
-                callbacks[uri].gch.Free();
-                // Removing the entry makes the callback one-shot; a later completion for the same
-                // URI goes to the default handler.
-                callbacks.Remove(uri);
+            // Only Update and Uninstall with a non-null callback queue an entry; every other
+            // completion, including one arriving after Dispose, takes the default path.
+            DeploymentComputerCallback deploymentComputerCallback = TakeCallback(uri);
+            if (deploymentComputerCallback != null)
+            {
+                // The entry is already dequeued and its handle freed, so a callback that throws
+                // leaves nothing registered.
+                deploymentComputerCallback.onDeploymentComplete(deploymentType, ag, (ControllerErrorCode)errorCode, systemErrorCode);
             }
             else
             {
                 onDeploymentComplete(deploymentType, ag, (ControllerErrorCode)errorCode, systemErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest pending callback for the URI with its handle freed, or
+        /// null if none is pending.
+        /// </summary>
+        DeploymentComputerCallback TakeCallback(string uri)
+        {
+            DeploymentComputerCallback deploymentComputerCallback;
+            lock (callbacksLock)
+            {
+                List<DeploymentComputerCallback> pending;
+                if (!callbacks.TryGetValue(uri, out pending))
+                {
+                    return null;
+                }
+                deploymentComputerCallback = pending[0];
+                pending.RemoveAt(0);
+                if (pending.Count == 0)
+                {
+                    callbacks.Remove(uri);
+                }
+            }
+            deploymentComputerCallback.gch.Free();
+            return deploymentComputerCallback;
+        }
+
+        /// <summary>
+        /// Unregisters a callback whose deployment failed to start. Does nothing if its completion
+        /// already took it, so the handle is never freed twice.
+        /// </summary>
+        void RemoveCallback(string uri, DeploymentComputerCallback deploymentComputerCallback)
+        {
+            lock (callbacksLock)
+            {
+                List<DeploymentComputerCallback> pending;
+                if (!callbacks.TryGetValue(uri, out pending) || !pending.Remove(deploymentComputerCallback))
+                {
+                    return;
+                }
+                if (pending.Count == 0)
+                {
+                    callbacks.Remove(uri);
+                }
+            }
+            deploymentComputerCallback.gch.Free();
+        }
+
+        /// <summary>
+        /// Drops every pending callback and frees its handle; later completions go to the default
+        /// handler.
+        /// </summary>
+        void ReleasePendingCallbacks()
+        {
+            List<DeploymentComputerCallback> released = new List<DeploymentComputerCallback>();
+            lock (callbacksLock)
+            {
+                foreach (List<DeploymentComputerCallback> pending in callbacks.Values)
+                {
+                    released.AddRange(pending);
+                }
+                callbacks.Clear();
+            }
+            foreach (DeploymentComputerCallback deploymentComputerCallback in released)
+            {
+                deploymentComputerCallback.gch.Free();
             }
         }
 
